The tournament's rewards come in numbered sets, each drawn as active, inactive and rewarded, in HD and UD. Nothing in the catalog records that structure except the names themselves. Code that knows a set number and a state has to spell out the right field, or assemble the asset name from pieces, and a mistake there is easy to make. Let callers ask the catalog how many reward sets it has, and get a reward's resource name or its element from set, state and variant. A reward name the catalog lacks should come back as NONE, a missing element as null. Existing names and the asset list stay as they are.

The reward textures have a regular shape: two sets, 00 and 01, and for each an Active, an Inactive and a Rewarded picture. The comment over the first reward field says exactly this. The code itself only has that shape in identifiers, though. There is a field for set 00 Active in HD, another for set 00 Inactive in HD, and so on, and nothing that takes a set number and a state and answers with a texture.

This matters because a caller displaying tournament rewards most likely holds the set and the state as values at run time. With only the fields and constants to go by, it must either branch over every combination or glue a string together from a prefix, a two-digit number and a state word. Both put knowledge of this catalog's naming somewhere else, where nothing checks it against the catalog.

Take set 1, Rewarded, as an example. A caller that builds the name with a plain integer gets IndependenceDayTournament_Reward_IndependenceDay1_Rewarded, while the real name has 01 in it. The compiler accepts the wrong string happily, and it matches no element. After the change the same caller passes 1 and RewardState.Rewarded to GetRewardResourceType and receives IndependenceDayTournament_Reward_IndependenceDay01_Rewarded, straight from the constant.

For the element itself, GetRewardElement with 1, RewardState.Rewarded and "UD" returns the static field IndependenceDayTournament_Reward_IndependenceDay01_Rewarded_UD. It is the same object that closes m_Catalogs, not a fresh copy. That is important if anything compares elements by reference or keeps state on them, which I cannot rule out from the catalog alone.

One tempting route is index arithmetic on m_Catalogs, since its entries are grouped by variant and then by set. I prefer not to do that. It would turn the order of a flat list into a hidden contract, so a new texture slipped in among the others would quietly shift every reward to the wrong picture. Separate tables with one row per set state the relation openly, and a reader can check a row by eye.

The other route is to format the name inside the catalog and then search the elements for it. Formatting would get the padding right in one place, but the search needs to read a name back from a CatalogElement, and I would have to check which members that class offers. Tables of existing fields and constants need none of that, and a misspelled entry in them fails to compile, which a formatted string never does.

The state becomes an enum, RewardState, with explicit values 0, 1 and 2 because they index the table columns. The variant stays a string, since "HD" and "UD" are already the tags handed to each element, and a caller probably has the tag in that form. I give those two tags names, VARIANT_HD and VARIANT_UD, for the lookup and its callers. I leave the literals in the element declarations alone; rewriting every declaration would gain nothing for this purpose.

The lookups are static because everything they read is static. The instance property hands back m_Instance, which is only set in OnEnable, so an instance method would tie a question about constant data to the life of a Unity object. With static members a caller can ask how many sets exist before any catalog object is enabled.

Requests outside the table need a defined answer. Set 2 with Active gives ResourceTypes.NONE from the name lookup and null from the element lookup, and so does set -1. NONE suits the names because it already exists as a constant with no element behind it. C# also lets a caller cast any integer to an enum, so HasReward checks the column as well as the row and a stray RewardState value does not run off the array.

The variant has the same question. A tag other than "HD" or "UD" falls to the default branch of the switch and yields null, and a null tag ends up there too, since a C# switch on a string accepts null. The comparison is case-sensitive, so "hd" finds nothing. I think that is right: the tags are written in capitals on the elements, and loosening the match here would make this lookup differ from the data it describes.

The number of sets comes from the first dimension of the name table and not from a separate constant. It gives 2 today. A third row would make it 3 with no second place to update, and a screen looping from 0 up to rewardSetCount would pick the new set up. The bounds check uses the same dimension, so the count and the accepted range cannot drift apart within the name table.

What can still drift is one table against another. A third row in the names without matching rows in the HD and UD tables would pass HasReward and then throw when the element is read. I accept that, because a loud failure is better than a silently absent picture, but the comment that tells a maintainer what a third set requires must mention the tables. It currently stops at fields, array entries and ResourceTypes constants, which would no longer be the whole list.

Initialisation order deserves the same care. The comment above the last UD field warns that static initialisers run in textual order, so the fields must precede m_Catalogs. The two element tables have the same dependency, so I place them after m_Catalogs and widen the warning to cover them. The name table is safe anywhere, because it reads only compile-time constants. m_Catalogs keeps its entries and order, so the catalogs property returns what it returns now.

A test should walk every set below rewardSetCount and every state, and assert that both variants give a non-null element that is the expected field, which pins the rows and the column order together. It should also check that the name lookup equals the matching constant, that sets -1 and 2 give NONE and null, that a cast such as (RewardState)3 does the same, and that an unknown or null variant gives null. Checking that each returned element also occurs in catalogs would guard against a reward known to the tables but missing from the list.

@@ -28,6 +28,21 @@
 	/// </summary>
 	public static IndependenceDayTournamentCatalog 														instance 								{ get { return m_Instance; } }
 
+	/// <summary>
+	/// The three states each reward set is drawn in. The values are the column order of the reward
+	/// tables below, so the two must be kept in step.
+	/// </summary>
+	public enum 																							RewardState
+	{
+		Active 		= 0,
+		Inactive 	= 1,
+		Rewarded 	= 2
+	}
+
+	// Variant tags, spelled as the CatalogElements below pass them.
+	public const string 																					VARIANT_HD 								= "HD";
+	public const string 																					VARIANT_UD 								= "UD";
+
 	// Has Downloaded Content?
 	public const bool																						HAS_DOWNLOADED_CONTENT 					= true;
 
@@ -46,7 +61,9 @@
 	/// <summary>
 	/// Rewards come in two numbered sets, 00 and 01. Each set has an Active, an Inactive and a
 	/// Rewarded entry, which gives six reward textures per variant. A third set would need three
-	/// more fields per variant, six array entries and three ResourceTypes constants.
+	/// more fields per variant, six m_Catalogs entries, three ResourceTypes constants and one more
+	/// row in each of the three reward tables (m_RewardResourceTypes, m_RewardElementsHD and
+	/// m_RewardElementsUD).
 	/// </summary>
 	public static CatalogElement 																			IndependenceDayTournament_Reward_IndependenceDay00_Active_HD = new CatalogElement(true, "IndependenceDayTournament_Reward_IndependenceDay00_Active", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/IndependenceDayTournament/HD/IndependenceDayTournament_Reward_IndependenceDay00_Active_HD.png");
 	public static CatalogElement 																			IndependenceDayTournament_Reward_IndependenceDay00_Inactive_HD = new CatalogElement(true, "IndependenceDayTournament_Reward_IndependenceDay00_Inactive", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/IndependenceDayTournament/HD/IndependenceDayTournament_Reward_IndependenceDay00_Inactive_HD.png");
@@ -71,8 +88,9 @@
 	public static CatalogElement 																			IndependenceDayTournament_Reward_IndependenceDay01_Active_UD = new CatalogElement(true, "IndependenceDayTournament_Reward_IndependenceDay01_Active", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/IndependenceDayTournament/UD/IndependenceDayTournament_Reward_IndependenceDay01_Active_UD.png");
 	public static CatalogElement 																			IndependenceDayTournament_Reward_IndependenceDay01_Inactive_UD = new CatalogElement(true, "IndependenceDayTournament_Reward_IndependenceDay01_Inactive", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/IndependenceDayTournament/UD/IndependenceDayTournament_Reward_IndependenceDay01_Inactive_UD.png");
 	/// <summary>
-	/// m_Catalogs, declared just after this line, is filled when static initializers run in textual
-	/// order, so these 18 fields must stay above it or the array would hold nulls.
+	/// m_Catalogs and the reward element tables, declared after this line, are filled when static
+	/// initializers run in textual order, so these 18 fields must stay above them or the arrays
+	/// would hold nulls.
 	/// </summary>
 	public static CatalogElement 																			IndependenceDayTournament_Reward_IndependenceDay01_Rewarded_UD = new CatalogElement(true, "IndependenceDayTournament_Reward_IndependenceDay01_Rewarded", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/IndependenceDayTournament/UD/IndependenceDayTournament_Reward_IndependenceDay01_Rewarded_UD.png");
 
@@ -99,13 +117,38 @@
 		IndependenceDayTournament_Reward_IndependenceDay01_Rewarded_UD };
 
 	/// <summary>
+	/// Resource names of the rewards, with one row per set and one column per RewardState. The
+	/// number of rows here is what rewardSetCount reports.
+	/// </summary>
+	private static string[,] 																				m_RewardResourceTypes 	=
+	{
+		{ ResourceTypes.IndependenceDayTournament_Reward_IndependenceDay00_Active, ResourceTypes.IndependenceDayTournament_Reward_IndependenceDay00_Inactive, ResourceTypes.IndependenceDayTournament_Reward_IndependenceDay00_Rewarded },
+		{ ResourceTypes.IndependenceDayTournament_Reward_IndependenceDay01_Active, ResourceTypes.IndependenceDayTournament_Reward_IndependenceDay01_Inactive, ResourceTypes.IndependenceDayTournament_Reward_IndependenceDay01_Rewarded }
+	};
+
+	// HD elements of the rewards, laid out like m_RewardResourceTypes.
+	private static CatalogElement[,] 																		m_RewardElementsHD 		=
+	{
+		{ IndependenceDayTournament_Reward_IndependenceDay00_Active_HD, IndependenceDayTournament_Reward_IndependenceDay00_Inactive_HD, IndependenceDayTournament_Reward_IndependenceDay00_Rewarded_HD },
+		{ IndependenceDayTournament_Reward_IndependenceDay01_Active_HD, IndependenceDayTournament_Reward_IndependenceDay01_Inactive_HD, IndependenceDayTournament_Reward_IndependenceDay01_Rewarded_HD }
+	};
+
+	// UD elements of the rewards, laid out like m_RewardResourceTypes.
+	private static CatalogElement[,] 																		m_RewardElementsUD 		=
+	{
+		{ IndependenceDayTournament_Reward_IndependenceDay00_Active_UD, IndependenceDayTournament_Reward_IndependenceDay00_Inactive_UD, IndependenceDayTournament_Reward_IndependenceDay00_Rewarded_UD },
+		{ IndependenceDayTournament_Reward_IndependenceDay01_Active_UD, IndependenceDayTournament_Reward_IndependenceDay01_Inactive_UD, IndependenceDayTournament_Reward_IndependenceDay01_Rewarded_UD }
+	};
+
+	/// <summary>
 	/// Each value must match the name argument of its HD and UD CatalogElement exactly. The 9 asset
 	/// names plus NONE make 10 constants, set against 18 elements.
 	/// </summary>
 	public class 																							ResourceTypes 
 	{
 		/// <summary>
-		/// NONE has no CatalogElement of that name in this catalog.
+		/// NONE has no CatalogElement of that name in this catalog. GetRewardResourceType returns it
+		/// for a reward that the catalog does not have.
 		/// </summary>
 		public const string 																				NONE 											= "NONE";
 		public const string 																				IndependenceDayTournament_BG 										= "IndependenceDayTournament_BG";
@@ -141,6 +184,53 @@
 	{
 	}
 	
+	/// <summary>
+	/// The number of reward sets in this catalog. Sets are counted from 0, as in the asset names.
+	/// </summary>
+	public static int 																						rewardSetCount 		{ get { return m_RewardResourceTypes.GetLength(0); } }
+
+	/// <summary>
+	/// Returns the ResourceTypes name of a reward, or ResourceTypes.NONE if this catalog has no
+	/// such set or state.
+	/// </summary>
+	public static string 																					GetRewardResourceType(int rewardSet, RewardState state)
+	{
+		if (!HasReward(rewardSet, state))
+		{
+			return ResourceTypes.NONE;
+		}
+
+		return m_RewardResourceTypes[rewardSet, (int)state];
+	}
+
+	/// <summary>
+	/// Returns the element of a reward in the given variant, VARIANT_HD or VARIANT_UD. The result
+	/// is null if this catalog has no such set, state or variant.
+	/// </summary>
+	public static CatalogElement 																			GetRewardElement(int rewardSet, RewardState state, string variant)
+	{
+		if (!HasReward(rewardSet, state))
+		{
+			return null;
+		}
+
+		switch (variant)
+		{
+			case VARIANT_HD: 	return m_RewardElementsHD[rewardSet, (int)state];
+			case VARIANT_UD: 	return m_RewardElementsUD[rewardSet, (int)state];
+			default: 			return null;
+		}
+	}
+
+	// The state is checked too, because any int can be cast to RewardState.
+	private static bool 																					HasReward(int rewardSet, RewardState state)
+	{
+		int column 		= (int)state;
+
+		return rewardSet >= 0 && rewardSet < m_RewardResourceTypes.GetLength(0)
+			&& column >= 0 && column < m_RewardResourceTypes.GetLength(1);
+	}
+
 	// Implement Methods
 	public override 	CatalogElement[] 																catalogs 			{ get { return m_Catalogs; } } // All of this catalog's available catalogs
 	/// <summary>
